Components for placeholder prefabs can only be listed by bare prefab name, so two prefabs with the same name in different folders always get the same set. Let an entry also name folders of the prefab's path, while existing name-only entries keep working.

The table prefabComponents says which components a placeholder receives, and the lookup asks it for prefabName alone. The folder plays no part, although path is at hand and identifies the prefab far better. GameGUI asks for DestinationMark in /Resources/Map/Component/Mark, while other callers load effects and maps from folders of their own, so nothing guarantees that a name is used only once. If two folders hold the same name, whatever is listed for one lands on the other, and a key containing a folder matches nothing because it is compared with a plain name.

I want the lookup to start from the whole path and drop one leading folder at a time until a key fits or only the name is left. Trying just the full path and then the name would be shorter, but it would force every specific key to spell out the entire path. Re-keying the table by full path would break the name-only entries. Trailing folders give a short key such as "Mark/DestinationMark" and leave a plain name as the last resort.

Take the path "Map/Component/Mark/DestinationMark" with only a "DestinationMark" key. The present lookup finds it directly; the new one tries the three longer forms first and ends on the same entry. Now add a key "Effect/DestinationMark" with an empty array, and a prefab at "UI/Effect/DestinationMark". Today that prefab gets the components of the name-only entry. With the new lookup the folder key matches first and it gets none, while the one under Mark is unaffected.

The most specific entry replaces the general one and is not merged with it; otherwise a folder could never opt out. Matching stays exact and works on whole folder names, so "ark/DestinationMark" fits nothing. A path without a slash gets one try, and a prefab with no fitting key still gets no components. The table's comment has to describe the wider keys. A test should pin down the name-only case, a folder key beating the name, and the empty array.

@@ -14,7 +14,10 @@
     public static ResourceManager instance = new ResourceManager();
 
     /// <summary>
-    /// The components the game's code looks for on a prefab, by prefab name; a placeholder gets them.
+    /// The components the game's code looks for on a prefab; a placeholder gets them. A key is the
+    /// prefab's name, alone or after the last folders of its path under Resources/
+    /// ("Mark/DestinationMark"); of the keys that fit a prefab, only the one with the most folders
+    /// counts.
     /// </summary>
     public static readonly Dictionary<string, Type[]> prefabComponents = new Dictionary<string, Type[]>
     {
@@ -178,7 +181,15 @@
         prefab.transform.SetParent(prefabRoot.transform, false);
 
         Type[] components;
-        if (prefabComponents.TryGetValue(prefabName, out components))
+        // From the whole path down to the bare name, so the key with the most folders is taken.
+        string key = path;
+        bool isFound = prefabComponents.TryGetValue(key, out components);
+        while (isFound == false && key.IndexOf('/') >= 0)
+        {
+            key = key.Substring(key.IndexOf('/') + 1);
+            isFound = prefabComponents.TryGetValue(key, out components);
+        }
+        if (isFound)
         {
             foreach (Type component in components)
                 prefab.AddComponent(component);
